Feedback sent from a desktop, TV or other device that is neither phone nor tablet is labelled as coming from a phone, and nothing reveals otherwise. Whoever reads it should be able to tell from the device name what kind of device it was. Phone and tablet feedback must stay as it is.

GetFeedbackDevice compares the Prism idiom with TargetIdiom.Tablet and reports everything else as DeviceFormat.Phone. That fallback is documented, but it loses information: DeviceName carries only what GetDeviceModel returns, so a layout complaint from a desktop window arrives looking like a phone problem. The idiom is known when the request is built and is simply dropped.

The obvious alternative is another DeviceFormat value, but that type appears to belong to the API contracts, so extending it would need the server to agree. Changing the fallback to Tablet would only swap one wrong label for another. DeviceName is already free text describing the device, so I put the idiom there, in brackets after the model, and leave the DeviceFormat mapping alone. Callers need nothing new, since the service is registered and consumed as IFeedbackService and SendFeedbackAsync keeps its signature.

Take a model of "Surface Pro" with the Desktop idiom. Today the request has DeviceFormat Phone and DeviceName "Surface Pro"; afterwards the format is still Phone but the name reads "Surface Pro (Desktop)". A model of "Pixel 4" with the Phone idiom gives "Pixel 4" both before and after, and a tablet's name is likewise passed through untouched. An unrecognised idiom gets its own name as the suffix, Unsupported for instance, which is still more honest than a bare Phone.

Tests should pin the plain model for Phone and Tablet, the suffixed name for Desktop, and DeviceFormat remaining Phone in that last case. If the model were ever empty, the name would be just the bracketed idiom after a space, which I accept because it still says something useful. The server probably treats the device name as display text; whether it limits the length or groups reports by exact name still has to be checked, though only devices outside the two supported formats would be affected.

@@ -37,6 +37,23 @@
             => _deviceService.Idiom == TargetIdiom.Tablet ? DeviceFormat.Tablet : DeviceFormat.Phone;
 
         /// <summary>
+        /// Returns the plain device model for phones and tablets. Any other idiom is reported with
+        /// the Phone format, so its name is appended to the model, for example "Model (Desktop)".
+        /// </summary>
+        private string GetFeedbackDeviceName()
+        {
+            var deviceModel = _appDeviceService.GetDeviceModel();
+            var idiom = _deviceService.Idiom;
+
+            if (idiom == TargetIdiom.Phone || idiom == TargetIdiom.Tablet)
+            {
+                return deviceModel;
+            }
+
+            return $"{deviceModel} ({idiom})";
+        }
+
+        /// <summary>
         /// Only Android maps to Android; any other platform is reported as iOS.
         /// </summary>
         private RuntimePlatform GetFeedbackPlatform()
@@ -54,7 +71,7 @@
                 {
                     AppVersion = GetFeedbackAppVersion(),
                     DeviceFormat = GetFeedbackDevice(),
-                    DeviceName = _appDeviceService.GetDeviceModel(),
+                    DeviceName = GetFeedbackDeviceName(),
                     RunTimePlatform = GetFeedbackPlatform(),
                 },
                 Category = category,
